The gift pack reply handler can bring the pack window up for a pack the player already owns. A reply may ask for the window to open two seconds later, and nothing calls that off if a reply saying the pack is bought arrives meanwhile. Two such requests close together also open it twice. Besides that, a bought reply never rechecks the city tips.

After a bought reply, a waiting opening should lapse, leaving the award window alone, and the tips should be rechecked. Of several requests, only the latest should take effect, two seconds after it arrives.

The handler has two endings that do not agree. When the state byte is 2, it calls UpdateYhlbWindow and returns. Otherwise it goes on to read the rest, calls UpdateYhlbWindow, possibly schedules a delayed window switch, and finishes with CheckYhlbTips. The header comment says the pack window and the city tips are both refreshed, but the bought path only does the first. That is the reply after which a tip about the pack is most likely to be out of date, so skipping the check there looks like an oversight of the early return.

The second problem is the delayed switch. The delegate handed to DelayExecute closes TaskAwardWindow and opens YhlbWindow without any condition. It is created from what one reply said and acts two seconds later, when a newer reply may have said something else. Nothing in the handler links the two moments, so neither a purchase nor a repeated request has any influence on a switch that is already waiting.

Take a reply with state 0 and the opening flag true at second 0, then a reply with state 2 at second 1. Under the present lines the tips are checked at second 0 only, and at second 2 the delegate closes the award window and opens the pack window although the pack is bought. Under the new lines the first reply moves openTicket from 0 to 1 and the delegate keeps 1. The bought reply moves it to 2, refreshes the window and checks the tips. At second 2 the delegate compares 1 with 2 and returns, touching neither window.

Now take two flagged replies, at second 0 and second 1.5, with the pack still unbought. Today the switch happens at second 2 and again at second 3.5, so a player who closes the pack window in between sees it come back, and an award window opened in between is closed. With the ticket, the delegate from the first reply holds 1 while the current value is 2, so only the one at second 3.5 acts. The opening therefore moves later when a request is repeated, which I accept because the newest reply is the one that describes the present situation.

I considered having the delegate simply test YhlbState when it fires. That covers the purchase, but not the repeated request, since both delegates would find the pack unbought. A plain pending flag has the opposite weakness: if a request is called off and a new one arrives inside the same two seconds, the old delegate finds the flag set again and fires early. A number captured by each delegate settles all of these cases with one comparison, and it needs nothing from DelayExecute, which may or may not offer a way to cancel.

An unbought reply without the flag deserves care. It should not call off a waiting opening, because it only says that it does not ask for one itself, and today such a reply leaves the earlier switch in place. So the ticket moves in exactly two situations, a bought reply and a new request. The counter is static because parseData is static and registered as the handler for message -103203, so there is no instance to hold it. Overflow is no concern, as only equality matters.

For the shared ending I put UpdateYhlbWindow and CheckYhlbTips into RefreshViews and call it from both paths, so they cannot drift apart again. In the unbought path the tips check now comes before the scheduling instead of after it. The delegate is meant to run two seconds later, so that order should make no difference. I expect CheckYhlbTips to decide from the state in the recharge data, which is stored before either path begins; that still has to be checked for the bought value.

The wire format must stay exactly as it is. The bought path still reads nothing after the state byte, and the boolean is still the first field read after it otherwise. I rename the local that holds that boolean, because its current name speaks of one particular skin while its only effect is to schedule the opening. The values 2 for the state and 2f for the delay become named constants, since one is a state and the other a duration and they are easy to confuse.

A test should pin down four sequences: a single flagged reply switches windows once after two seconds; a flagged reply followed by a bought one switches nothing and checks the tips twice; two flagged replies switch once, timed from the second; and a flagged reply followed by an unflagged, unbought one still switches on the original schedule. A fifth, flagged then bought then flagged again within two seconds, guards against the early firing that a simple pending flag would allow.

@@ -1,6 +1,8 @@
 /*
  * Reads the gift pack state and, unless the pack is already bought, its commodity, item list and
- * display string. It then refreshes the pack window and the city tips.
+ * display string. In both cases it then refreshes the pack window and the city tips. A reply can
+ * also ask for the pack window to open by itself a little later; that request lapses once a reply
+ * says the pack is bought or a newer request arrives.
  */
 using HKNetCore;
 using HKRechargeDefine;
@@ -8,19 +10,27 @@
 
 public class C103203_YhlbInfoBack
 {
+    // Value of YhlbState for a pack that is already bought.
+    private const int BoughtState = 2;
+    // Seconds between a reply that asks for the pack window and the opening itself.
+    private const float OpenDelay = 2f;
+    // Number of the latest opening. A delayed opening that holds an older number does nothing.
+    private static int openTicket = 0;
+
     public static void parseData()
     {
         YhlbData _data = HKSingletonMonoBehaviour<HKRechargeManager>.GetInstance().mYhlbData;
         _data.YhlbState = HKNetWorkMessageBack.ReadByte();
-        // State 2 ends parsing here: nothing after the state is read, and the cached commodity and
-        // items stay unchanged.
-        if (_data.YhlbState == 2)//如果已经购买 刷新界面 并返回
+        // The bought state ends parsing here: nothing after the state is read, and the cached
+        // commodity and items stay unchanged.
+        if (_data.YhlbState == BoughtState)//如果已经购买 取消延时打开 刷新界面 并返回
         {
-            HKSingletonMonoBehaviour<HKRechargeManager>.GetInstance().UpdateYhlbWindow();
+            openTicket++;
+            RefreshViews();
             return;
         }
-        //是否打开亿游技能礼包界面
-        bool _isGalrinexNewSkinOpen = HKNetWorkMessageBack.ReadBool();
+        //是否需要延时打开礼包界面
+        bool _isOpenLater = HKNetWorkMessageBack.ReadBool();
         //未购买时还需要发送配置数据
         _data.Commodity = new RechargeItemData();
         _data.Commodity.Id = HKNetWorkMessageBack.ReadString();
@@ -55,20 +65,36 @@
             _data.YhlbItems.Add(_item);
         }
         _data.ShowEquipments = HKNetWorkMessageBack.ReadString();
-        //刷新界面
+        RefreshViews();
+        // The window switch waits OpenDelay seconds, while the refresh above runs immediately.
+        if (_isOpenLater)
+        {
+            OpenWindowLater();
+        }
+    }
+
+    //刷新礼包界面和主城提示
+    private static void RefreshViews()
+    {
         HKSingletonMonoBehaviour<HKRechargeManager>.GetInstance().UpdateYhlbWindow();
-        // The window switch waits 2 seconds, while the tips check below runs immediately.
-        if (_isGalrinexNewSkinOpen)//如果是亿游时装礼包 则延时打开窗口
+        HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckYhlbTips();
+    }
+
+    // Replaces the award window with the pack window after OpenDelay seconds, unless a bought reply
+    // or another request for the window arrives in the meantime.
+    private static void OpenWindowLater()
+    {
+        openTicket++;
+        int _ticket = openTicket;
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(OpenDelay, delegate ()
         {
-            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(2f, delegate ()
+            if (_ticket != openTicket)//已经购买或有新的打开请求
             {
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.TaskAwardWindow);
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.YhlbWindow);
-
-            });
-        }
-        HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckYhlbTips();
-
+                return;
+            }
+            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.TaskAwardWindow);
+            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.YhlbWindow);
+        });
     }
 
 
